The sign-in tests only check refusals on a phone that has never signed in, and they never combine a refusal with the keep-session box. Three gaps follow. A stored user who mistypes the password, or hits a captive portal, could have their local row, LastLogin or device id disturbed without any test noticing. A checked keep-session box on a failed attempt could still skip sign-in at the next launch. And nothing confirms that a refused attempt leaves the phone on the start screen. Cover these cases so they are pinned down.

The suite has three facts today. The first signs in twice and shows that the second success updates the single local row: same DeviceId, later LastLogin. The second shows that the launcher opens HomeActivity after a relaunch only when the keep-session box was checked. The third collects five refusals (empty mail, no password, wrong password, captive portal, offline). For each it checks the txtMensaje text, that no dialog is left open, and that LocalUsers() stays empty.

Every refusal in that third test happens on a phone with no stored user, so "stores nothing" is only tested in its easiest form. The riskier path is a returning user. A row already exists, and a refused attempt could still rewrite it: bump LastLogin, replace DeviceId, or re-register a device on the server. The captive-portal case matters most here. The comment says the portal answers 200 with HTML. Code that treats any 200 as a success could update the stored user before it decides the body is not a valid answer. Nothing in the file would catch that.

The keep-session rule has the same hole. The header says the launcher skips sign-in only when the box was checked. But TheLauncherKeepsTheSessionOnlyWhenAskedTo only checks the box together with a correct password. If the app saved the keep-session preference as soon as the button is tapped, a wrong password with the box checked would make the next launch jump to HomeActivity with no valid user. That is the kind of bug this file is there to catch.

Last, the refusal test never asserts which activity is on screen after each refusal. A refusal that navigated somewhere else and still showed a message would pass.

I want three additions, each resting on helpers the file already uses. In EachRefusedSignInSaysWhyAndClosesTheLoadingDialog, one more Assert.All over the same five screens checks that Activity(screen) is "StartActivity". This sits next to the existing Dialog check and follows its pattern. A new fact, ARefusedSignInNeverKeepsTheSession, signs in with "Otra#2024" and keepSession: true. It checks that the screen is still StartActivity, that a Quit and Start relaunch lands on StartActivity, and that LocalUsers() is empty. A third fact, ARefusedSignInLeavesTheStoredUserAsItWas, signs in once with the right password and keeps the single stored row. After a relaunch it tries a wrong password and then the right password behind Portal(). Both must show "Usuario/Password incorrecto". Afterwards there must still be exactly one row with the same DeviceId and an equal LastLogin. GetAccount on the server, called only after the portal's using block has closed, must still report the same DeviceId.

I considered folding the stored-user refusals into SignInStoresTheUserAndItsDeviceThenOpensHome, since it already holds stored. That test is about what a success does, and mixing in refusals would blur its name and its failure message. I also considered adding the keep-session refusal to the launcher test. But that test ends by switching to NewPhone(), and a separate fact on a fresh server and phone says more clearly which rule broke. I leave out an offline case for the stored user. Turning the network back on would need a Run command the file never uses, and the offline refusal is already covered once.

Take the stored-user test as an example. Say the first success writes a row with DeviceId "d1" and LastLogin t1. Today no test goes further. If a wrong password updated LastLogin to a later t2, nothing would fail. With the new fact, Assert.Equal(stored.LastLogin, after.LastLogin) compares t1 with t2 and fails. If the portal attempt instead made the app register a new device "d2", both the local DeviceId check and the GetAccount check would fail. For the keep-session case: today a launcher that kept the box's value after a failed attempt would return "HomeActivity" on relaunch, and nothing checks it. The new fact expects "StartActivity" there.

A few edges. The wrong-password attempt in the stored-user test comes right after a relaunch without keep-session, so it starts from StartActivity like the first test's second sign-in does. The portal attempt uses the correct password on purpose: a right password behind a portal must not count as a login. The LastLogin comparison uses Assert.Equal rather than an ordering, because "unchanged" is the claim. The first test already compares LastLogin values with >, so it probably is a comparable value type where equality is meaningful. Activity probably reads the same screen strings that Shown and Dialog read, as it already does for Host.Start() and SignIn results. That should still be confirmed for Run output, such as the empty-mail screen.

The header comment has to change with the tests. It should say that the launcher skips sign-in only when the box was checked and the sign-in succeeded. It should say that a refusal keeps the phone on the start screen. And it should say that, for a stored user, a refusal changes neither the local row nor the server's device id. No existing assertion is loosened or removed, and the new facts follow the same fresh-server-and-phone setup as the others.

@@ -1,8 +1,9 @@
 /*
  * Sign-in tests, each on a fresh server and phone. A successful sign-in stores one local user
  * whose device id matches the server's. The launcher skips sign-in only when the keep-session box
- * was checked. Each refused sign-in shows its own message, leaves no dialog open and stores
- * nothing.
+ * was checked and the sign-in succeeded. Each refused sign-in shows its own message, keeps the
+ * phone on the start screen, leaves no dialog open and stores nothing; for a user already stored,
+ * it changes neither the local row nor the server's device id.
  */
 using System.Linq;
 using AndroidHost;
@@ -34,6 +35,30 @@
         }
 
         [Fact]
+        public void ARefusedSignInLeavesTheStoredUserAsItWas()
+        {
+            Host.Start();
+            SignIn(ActiveMail, ActivePassword);
+            var stored = Assert.Single(LocalUsers());
+
+            // A wrong password and a captive portal both refuse a user who is already stored on
+            // the phone; neither may add a row, touch its device id or move its LastLogin.
+            Host.Quit();
+            Host.Start();
+            string wrong = SignIn(ActiveMail, "Otra#2024");
+            string captive;
+            using (Portal())
+                captive = SignIn(ActiveMail, ActivePassword);
+
+            Assert.Equal("Usuario/Password incorrecto", Shown(wrong, "txtMensaje"));
+            Assert.Equal("Usuario/Password incorrecto", Shown(captive, "txtMensaje"));
+            var after = Assert.Single(LocalUsers());
+            Assert.Equal(stored.DeviceId, after.DeviceId);
+            Assert.Equal(stored.LastLogin, after.LastLogin);
+            Assert.Equal(stored.DeviceId, (string)Ask("GetAccount", new { Mail = ActiveMail, Password = ActivePassword })["objectReturn"]["DeviceId"]);
+        }
+
+        [Fact]
         public void TheLauncherKeepsTheSessionOnlyWhenAskedTo()
         {
             Host.Start();
@@ -51,6 +76,19 @@
             SignIn(ActiveMail, ActivePassword);
             Host.Quit();
             Assert.Equal("StartActivity", Activity(Host.Start()));
+        }
+
+        [Fact]
+        public void ARefusedSignInNeverKeepsTheSession()
+        {
+            Host.Start();
+            // The keep-session box is checked but the password is wrong, so the relaunch must
+            // still ask for a sign-in.
+            string wrong = SignIn(ActiveMail, "Otra#2024", keepSession: true);
+            Assert.Equal("StartActivity", Activity(wrong));
+            Host.Quit();
+            Assert.Equal("StartActivity", Activity(Host.Start()));
+            Assert.Empty(LocalUsers());
         }
 
         [Fact]
@@ -73,6 +111,8 @@
             Assert.Equal("Usuario/Password incorrecto", Shown(wrong, "txtMensaje"));
             Assert.Equal("Usuario/Password incorrecto", Shown(captive, "txtMensaje"));
             Assert.Equal("Habilite la conexión a internet", Shown(offline, "txtMensaje"));
+            // Every refusal leaves the phone on the sign-in screen.
+            Assert.All(new[] { empty, noPassword, wrong, captive, offline }, screen => Assert.Equal("StartActivity", Activity(screen)));
             // Dialog returns null when no dialog is shown, so no loading dialog stays open after
             // any refusal.
             Assert.All(new[] { empty, noPassword, wrong, captive, offline }, screen => Assert.Null(Dialog(screen)));
